The semi-product creation report silently leaves out some of the selected orders. If an order's item code is not in the item master, or its revision has no matching revision record for that item, the order is missing and nothing tells the user. Every selected order that exists should appear in the report, with a blank item name or revision description when there is none to show. Otherwise, users cannot trust the report as a complete list of what they selected.

The query reads orders from `@DORBEFEN_OMOR` and restricts them with `in (@List)`, so the user's selection already decides which orders belong in the report. It then uses an inner join to `oitm` for the item name and another to `@DORBEFEN_IDT1` for the revision description. Those two tables contribute only one descriptive column each, yet both joins also act as filters. The comment above the query even admits that a row with no match is left out. A missing description is therefore enough to hide an order's quantity and required date.

Both lookups should be left joins, because neither one should decide whether an order is shown. Changing only the revision join would still lose orders with an unknown item code. The revision join compares `t2` only with columns of `t0`, so it does not depend on the item being found, and the two lookups can fail independently. The conditions have to stay in their `on` clauses. If the `U_ParentItemCode` comparison moved to the `where` clause, unmatched rows would be filtered out again.

A left join yields null for `ItemName` or `U_Description` when nothing matches. I prefer to turn that into an empty string in the SQL with `coalesce`, so that the result passed on as XML holds plain text in both columns. The alternative is to rely on how the data table serializes nulls, which these lines do not settle. Substituting the item code for a missing name would be misleading, since the code already has its own column. A computed column also needs an explicit alias, because the rows are loaded into `Data` as data only and the column names probably have to match there. I keep `ItemName` and `U_Description` as the names and record that dependency beside the XML transfer.

Take selected orders 10 and 11, where order 10 has item A with revision R1 and both lookups match, while order 11 has item A with revision R2 and no revision record for that pair. Today the query returns only order 10. With left joins it returns both, and order 11 has the name of item A and an empty `U_Description`. If order 12 uses item code X, which has neither an item record nor a revision record, it is dropped today. Afterwards it appears with both descriptive columns empty, and its code, quantity and required date come from the order itself.

Orders that match today keep their values, except that a null name or description stored in a matching record now arrives as an empty string. A left join does not remove duplicates, so if a revision code were stored twice for the same item, the order would still appear twice, as it does with the inner join. A `DocEntry` that does not exist in `@DORBEFEN_OMOR` still yields no row, which is correct because there is no order to show.

A test against a company database should select one fully matched order, one with an unknown revision, and one with an unknown item. It should check that all three reach `Data` and that only the missing descriptions are blank. A revision code that exists only under a different parent item is also worth including, because it must give a blank description and not the other item's text. The comment that describes the dropping of rows also has to change, since it would otherwise contradict the query.

@@ -1,6 +1,7 @@
 /*
  * Fills the semi-product creation report form with the selected @DORBEFEN_OMOR rows, joined to
- * item names and revision descriptions. The constructor stores the SQL. InitializeForm fills in
+ * item names and revision descriptions where those exist. An order without a match stays in the
+ * report with a blank name or description. The constructor stores the SQL. InitializeForm fills in
  * @List from ListOfDocEntrys, runs the query in a new "Query" data table, and copies the rows into
  * the form's "Data" table.
  */
@@ -19,14 +20,22 @@
     {
         public SemiProductCreationReportForm(SAPbouiCOM.Application application) : base(application)
         {
-            // The @List marker becomes an IN list of DocEntry values. Because the joins are inner
-            // joins, a row whose item or revision has no match is left out of the report.
+            // The @List marker becomes an IN list of DocEntry values. That list alone decides which
+            // orders are reported: the item and the revision are left joined, so an order without a
+            // match is kept and its name or description is blank.
             query = @"select
-t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
+t0.""DocEntry"",
+t0.""DocNum"",
+t0.""U_ItemCode"",
+coalesce(t1.""ItemName"", '') as ""ItemName"",
+t0.""U_Revision"",
+coalesce(t2.""U_Description"", '') as ""U_Description"",
+t0.""U_Quantity"",
+t0.""U_RequiredDate""
 
  from ""@DORBEFEN_OMOR"" t0 
- inner join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
- inner join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
+ left join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
  where t0.""DocEntry"" in (@List)
 ";
         }
@@ -41,6 +50,7 @@
                 string sql = queryManager.GetPreparedSQL();
                 dataTable.ExecuteQuery(sql);
                 // Only the data goes through the XML, so Data keeps its own column definitions.
+                // Computed columns in the query therefore need aliases that match those columns.
                 string xmlData = dataTable.SerializeAsXML(SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly);
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly, xmlData);
             }
